The store buttons on the parent zone screen are handled by one long chain of near-identical branches. Each branch pairs one or two buttons with a store page. The link itself sits inside the branch, and buttons that share a page are joined by hand with "or". Adding, removing or reordering a store button means copying a branch and keeping its comment in step, and these comments have already drifted. I want the store buttons and their pages kept together in one ordered list. The behaviour must stay the same: the back button is checked first, and the first store button hit opens its page.

Right now OnTouchEnded tests the back button first. If the touch is inside it, the handler turns interaction off, plays the back sound and loads the title scene. After that comes a chain of five else-if branches. Each one calls UIKit.CheckPointInsideButton on one or two of the public button fields and passes a hard-coded store address to Application.OpenURL. The bfc branch tests both bfcButton1 and bfcButton2 with "||", and the other-apps branch does the same for otherButton1 and otherButton2. The two bfc 2 branches are separate because, as a comment says, they open different pages.

There is no bug in the dispatch itself. The problem is the shape. The link between a button and the page it opens exists only as a branch of control flow. Each branch carries a copied comment, and two of those comments already have a stray ", ," and name "the bfc application link" where a bfc 2 page is meant. Adding a store button means adding a public field, copying a branch and putting it in the right spot in the chain. The first-hit order is only implied by where each branch stands.

I want the store buttons described as data: an ordered array of entries, each holding a store address and the buttons that lead to it. A small private nested class with a url and a params array of buttons covers both the single-button entries and the two shared ones, with no special case. The touch handler then keeps the back button branch as it is. In the final else it walks the entries in order, walks each entry's buttons, opens the first entry whose button contains the touch, and returns.

One alternative would keep the chain and only tidy the comments. That leaves the duplication in place. Another would make the table serialised, so it could be edited in the inspector. That would change the scene data the screen depends on, and it would mean the public button fields no longer drive anything. Those fields are probably wired in the Parent scene, so I keep them unchanged and public. The table is built from them in code. Using a private nested class keeps this file's public surface exactly as it is.

The table is filled in Start, which is already here and empty, so its "Use this for initialization" comment becomes true. Touches most likely arrive through base.Update, and Unity runs that only after Start. To be safe, the loop is skipped while storeLinks is still null. In that window store taps are ignored, while the back button, which does not use the table, still works.

The order of the entries has to follow the old order of the branches: bp, then bfc with both of its buttons, then the other-apps pair, then bfc 2, then bfc 2 HD. The first-hit rule then still picks the same page when button rectangles overlap. For example, a touch inside both bfc2Button and bfc2HDButton opens the id 343285680 page today because the bfc2Button branch comes first. With the table it still does, because that entry comes first and the loop returns on the first match. A touch that lands only on bfcButton2 opens the id 310152448 page today through the second half of the "||". In the new version it hits the second button of the second entry and opens the same page. The addresses move into the entries character for character.

The edge cases are few. Interaction is still turned off only by the back button, since store entries never call SetInteractEnable. The doc comment's claim that store buttons leave the screen active stays true, and I add a sentence there saying where the store buttons are listed. An unassigned button field is passed to CheckPointInsideButton just as it is today. One real difference is that the table captures the field values when Start runs. If something reassigned a button field at runtime after that, the old reference would still be checked. These fields look like inspector wiring set before Start, so I accept this and note it near the field.

Nothing else in the file has to change. The class name, its public fields, Update and the OnTouchEnded override keep their signatures, so the scene setup that names ParentViewController is unaffected. No new import is needed, because arrays, foreach and a params constructor are all plain C#.

A test should check several things. A touch on each of the seven store buttons opens exactly the page the old branch opened, and a touch on both halves of each shared pair opens the shared page. A touch that overlaps two buttons picks the earlier entry. A touch on the back button still disables interaction and loads the title scene, with no URL opened. A touch outside every button does nothing.

@@ -14,10 +14,36 @@
 	public GameObject bfc2Button;
 	public GameObject bfc2HDButton;
 	
+	//Store pages and the buttons that open them, in hit-test order (built from the fields above in Start)
+	private StoreLink[] storeLinks;
+	
+	//One store page and every button that leads to it
+	private class StoreLink
+	{
+		public string url;
+		public GameObject[] buttons;
+		
+		public StoreLink(string url, params GameObject[] buttons)
+		{
+			this.url = url;
+			this.buttons = buttons;
+		}
+	}
+	
 	
 	// Use this for initialization
 	void Start ()
 	{
+		//Order matters: the first entry with a button under the touch wins
+		storeLinks = new StoreLink[]
+		{
+			new StoreLink("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=335136279&amp;mt=8", bpButton),
+			new StoreLink("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=310152448&amp;mt=8", bfcButton1, bfcButton2),
+			new StoreLink("http://search.itunes.apple.com/WebObjects/MZContentLink.woa/wa/link?path=dratero", otherButton1, otherButton2),
+			//bfc 2 and bfc 2 hd open different pages
+			new StoreLink("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=343285680&amp;mt=8", bfc2Button),
+			new StoreLink("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=364188006&amp;mt=8", bfc2HDButton),
+		};
 	}
 	
 	// Update is called once per frame
@@ -29,6 +55,7 @@
 	/// <summary>
 	/// Buttons are tested in order and the first hit wins. Only the back button turns interaction
 	/// off; the store buttons leave this screen active, so they can be tapped again.
+	/// The store buttons and their pages are listed in storeLinks.
 	/// </summary>
 	public override void OnTouchEnded(UITouch touch)
 	{
@@ -43,34 +70,20 @@
 			GlobalManager.Main.LoadLevel(Scene.Title, 0.5f);
 		}
 		
-		//Check the action for the bp button, if true, open the bp application link at app store
-		else if (UIKit.CheckPointInsideButton(touch.position, bpButton))
+		//Otherwise open the page of the first store link with a button under the touch
+		else if (storeLinks != null)
 		{
-			Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=335136279&amp;mt=8");
-		}
-		
-		//Check the action for the bfc button, if true, open the bfc application link at app store
-		else if (UIKit.CheckPointInsideButton(touch.position, bfcButton1) || UIKit.CheckPointInsideButton(touch.position, bfcButton2))
-		{
-			Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=310152448&amp;mt=8");
-		}
-		
-		//Check the action for the our app button, if true, open the our app link at app store
-		else if (UIKit.CheckPointInsideButton(touch.position, otherButton1) || UIKit.CheckPointInsideButton(touch.position, otherButton2))
-		{
-			Application.OpenURL("http://search.itunes.apple.com/WebObjects/MZContentLink.woa/wa/link?path=dratero");
-		}
-		
-		//Check the action for the bfc 2 for kids button, , if true, open the bfc application link at app store
-		else if (UIKit.CheckPointInsideButton(touch.position, bfc2Button))
-		{
-			// bfc2Button and bfc2HDButton below open different pages.
-			Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=343285680&amp;mt=8");
-		}
-		//Check the action for the bfc 2 hd for kids button, , if true, open the bfc application link at app store
-		else if (UIKit.CheckPointInsideButton(touch.position, bfc2HDButton))
-		{
-			Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=364188006&amp;mt=8");
+			foreach (StoreLink link in storeLinks)
+			{
+				foreach (GameObject button in link.buttons)
+				{
+					if (UIKit.CheckPointInsideButton(touch.position, button))
+					{
+						Application.OpenURL(link.url);
+						return;
+					}
+				}
+			}
 		}
 	}
 }
